Asking for the large icon of the Controls electrical system type currently gives the small picture, so it appears at half the size of its neighbours or is stretched by whatever displays it. An unlisted system type gives a blank of a single pixel, so the space meant for an icon collapses. Every image handed out should have the pixel size that was asked for: Controls should come back as a sharp 32x32 picture in the large set, and the blank should be fully transparent at 16x16 or 32x32. Icons for the other listed types should stay as they are.

The large table is meant to hold 32x32 pictures, and the entries around Controls do: Power_32x32, Communication_32x32, Data_32x32 and so on. Controls alone points at Controls_16x16. GetBitmap simply returns whatever the chosen table holds and then resets the resolution, so nothing later on makes up for the wrong size. A caller asking for a large Controls icon receives the small one.

The fallback has a related fault. For a type missing from the table, GetBitmap creates new Bitmap(1,1) whatever size was requested. At 96 DPI that is one unit wide in WPF, so an image shown at its natural size takes almost no room, and a label beside it probably shifts out of line with the rows that do have icons. Both faults break the same expectation, that the size argument determines the size of the picture, so I treat them as one change.

For Controls, the obvious remedy would be to point the entry at a 32x32 resource. I don't know that the shared image resources contain one, and the odd entry suggests that they probably do not, so I don't want to rely on a name that may not exist. Enlarging the small picture needs only what the table already uses. If a properly drawn large icon turns up later, swapping it in is a matter of that one entry.

How it is enlarged matters, because small icons are mostly hard edges and thin lines. A smoothing interpolation would blur them. Going from 16 to 32 is an exact doubling, so nearest neighbour turns each source pixel into a two by two block and keeps the edges crisp. That mode needs the pixel offset set to half, since otherwise GDI+ samples from pixel centres and the result is shifted, with the first row and column drawn too thin. I also use source copy compositing, so that transparency is written straight into the new bitmap rather than blended. The source rectangle is given in pixels, which keeps the picture's own resolution from influencing the scale.

Two inputs show the difference. For Controls with any size other than Image16x16, the present lines return the 16x16 resource; the new ones return a 32x32 bitmap in which source pixel (3, 5) fills the block from (6, 10) to (7, 11). For an unlisted type with Image16x16, the present result is 1x1 and the new one is a transparent 16x16; with any other size it becomes 32x32, following the existing rule that everything except Image16x16 counts as large.

Ownership stays as the comments describe it. The enlarged Controls picture is made while the table is being filled, so it is drawn once and shared between calls like the other entries. The helper must not dispose the bitmap it reads from, because that object comes from the resources and might be the same one the small table holds. The blank is still created anew on every call and belongs to whoever receives it. The remarks that mention a 1x1 bitmap, in the file header and beside the fallback, become false and have to be reworded.

The method signatures do not move, so the electrical equipment image converter, which passes its ImageSize to GetBitmapSource, keeps compiling and simply receives pictures of the right dimensions. What still has to be checked is whether any code recognises the blank by its width of one pixel; that seems unlikely, but such a test would stop working.

A test should assert that Controls in the large size measures 32 by 32 and that an opaque source pixel appears in all four pixels of its block, including at the corners, where a wrong offset would show first. A second should cast an undefined number to the enum and check both blank sizes, that every pixel has zero alpha, and that two calls return different objects.

@@ -1,11 +1,12 @@
 /*
  * Maps each electrical system type to a 16x16 or 32x32 icon from the shared image resources, as a
- * GDI+ Bitmap or as a WPF BitmapSource. GetBitmap picks the table by size, falls back to a blank
- * 1x1 bitmap for an unlisted type, and resets the resolution to 96 DPI. GetBitmapSource passes
- * that result through the converter.
+ * GDI+ Bitmap or as a WPF BitmapSource. GetBitmap picks the table by size, falls back to a
+ * transparent bitmap of the requested size for an unlisted type, and resets the resolution to
+ * 96 DPI. GetBitmapSource passes that result through the converter.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Media.Imaging;
 using DraneDex.Helpers.Common.Converters;
 using DraneDex.Model.Interfaces.Electrical.Enums;
@@ -16,6 +17,10 @@
 {
     public static class SytaDorElectricalSystemTypeImage
     {
+        // Width and height, in pixels, of the pictures in each table.
+        private const int SmallIconSide = 16;
+        private const int LargeIconSide = 32;
+
         /// <summary>
         /// Filled once when the class is first used, so every later call for a listed type returns
         /// the same Bitmap object. Setting its resolution or disposing it therefore affects every
@@ -38,7 +43,8 @@
         {
             {SytaDorElectricalSystemType.PowerCircuit       , ImageElectricalElement.Power_32x32},
             {SytaDorElectricalSystemType.Communication      , ImageElectricalElement.Communication_32x32},
-            {SytaDorElectricalSystemType.Controls           , ImageElectricalElement.Controls_16x16},
+            // Drawn from the small picture, enlarged to match the size of the other entries.
+            {SytaDorElectricalSystemType.Controls           , Enlarge(ImageElectricalElement.Controls_16x16, LargeIconSide)},
             {SytaDorElectricalSystemType.Data               , ImageElectricalElement.Data_32x32},
             {SytaDorElectricalSystemType.FireAlarm          , ImageElectricalElement.FireAlarm_32x32},
             {SytaDorElectricalSystemType.NurseCall          , ImageElectricalElement.NurseCall_32x32},
@@ -57,12 +63,33 @@
         {
             // Any size other than Image16x16 selects the 32x32 table, so every other ImageSize
             // value is treated as large.
-            var dictionary = imageSize == ImageSize.Image16x16 ? Dictionary16x16 : Dictionary32x32;
-            // Unlike the table entries, the fallback is a new 1x1 bitmap on each call, so the
-            // caller who receives it owns it.
-            var image = dictionary.ContainsKey(sytaDorElectricalSystemType) ? dictionary[sytaDorElectricalSystemType] : new Bitmap(1,1); // Default value
+            var isSmall = imageSize == ImageSize.Image16x16;
+            var dictionary = isSmall ? Dictionary16x16 : Dictionary32x32;
+            var side = isSmall ? SmallIconSide : LargeIconSide;
+            // Unlike the table entries, the fallback is a new transparent bitmap on each call, so
+            // the caller who receives it owns it. It takes up the same room as a real icon.
+            var image = dictionary.ContainsKey(sytaDorElectricalSystemType) ? dictionary[sytaDorElectricalSystemType] : new Bitmap(side, side); // Default value
             ImageHelper.SetDefaultResolution(image);
             return image;
         }
+
+        /// <summary>
+        /// Draws the picture into a new square bitmap with the given side in pixels. Pixels are
+        /// repeated rather than blended, so the edges of a small icon stay sharp. The source is
+        /// left untouched.
+        /// </summary>
+        private static Bitmap Enlarge(Bitmap source, int side)
+        {
+            var enlarged = new Bitmap(side, side);
+            using (var graphics = Graphics.FromImage(enlarged))
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Without the half pixel offset the first row and column come out too thin.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(source, new Rectangle(0, 0, side, side), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+            }
+            return enlarged;
+        }
     }
 }
